The period tests leave the edges of the calendar almost untouched. The demo objects behind the period filter are dated only in the middle of their years, so a filter that is a day off at either end still passes. Week bounds are tried for a single Sunday. Quarter steps are tried only across a year end, and the way back is checked incompletely for quarters and months. Please cover the first and last days of a filtered year, leap and ordinary Februaries, steps inside a year, and weeks and day counts that cross a year end, without weakening any existing check.

The period filter test works on a list that OpenDatedList fills with two objects, both dated June 1, one in 2023 and one in 2024. Filtering on 2023 must then leave "of 2023" alone. That proves the filter is applied, but it says almost nothing about where the filter begins and ends, because each object is months away from the nearest bound.

A concrete case shows the gap. Suppose the filter kept dates from January 2 to December 30, 2023. With the present data, June 1, 2023 is inside and June 1, 2024 is outside, so the names are still just "of 2023" and the test passes. The same happens if the upper bound is taken as midnight at the start of December 31, which would drop nearly a whole day of data.

I therefore want objects right at the bounds. The list gets six of them: December 31, 2022 at 22:00, January 1, 2023, June 1, 2023, December 31, 2023 at 22:00, January 1, 2024, and June 1, 2024. Filtering on 2023 must keep "first of 2023", "last of 2023" and "of 2023". With the faulty January 2 to December 30 filter, only "of 2023" is left and the test fails, which is what it should do.

The hour on the two December dates matters. An object at midnight on December 31 would pass even if the upper bound were midnight of that day, so I date it at 22:00. The expected period for 2023 ends at 23:59:59 on December 31, so 22:00 is safely inside. If the Date property happened to store only the day, the expected names would still be right, because 22:00 falls on the same day as midnight.

I give the objects literal names instead of formatting the dates into names. A formatted date depends on the culture unless one is passed explicitly, and the existing names "of 2023" and "of 2024" can stay as they are. The Names helper probably returns sorted names, as the present expectation suggests, so I write the expected arrays in alphabetical order. The unfiltered list is expected twice, at the start and after Delete, so I keep it in one variable to stop the two expectations from drifting apart.

The week test sets WorkingDate to June 9, 2024, a Sunday, and expects June 3 to June 9. Sunday is the day most easily assigned to the wrong week, because DayOfWeek numbers it 0, so this case must stay. However, an implementation could treat Sunday correctly and still be wrong on a Monday, for instance by going back to the previous Monday instead of staying on the day itself.

I add Monday, June 3, 2024, which must give the same week as the Sunday, and January 1, 2025, a Wednesday. The latter's week starts on December 30, 2024 and ends on January 5, 2025, so it catches any arithmetic that stays inside the working date's month or year. All three go through one helper that takes the working date, the Monday and the Sunday. The helper compares the end exactly: the Sunday plus one day minus one second is 23:59:59 on that Sunday. For June 9, 2024 that is the same value as now, so the Sunday case loses nothing.

I considered setting several working dates in turn on one open control. The week buttons would already be checked after the first date, though, and whether a new WorkingDate recomputes the period without a button changing is something I would have to check. Opening a fresh editor for each date avoids depending on that, at the price of setting up the application for each case. Parameterized tests would also work, but plain facts with a helper match the style here and keep a descriptive name on each case.

The interval page also offers the beginning of the year, the end of the month and a number of days before the working date, and these deserve fixed dates too. With a working date of February 10, 2024, the year and month choices must give January 1 to February 29. With January 2, 2024 and three days before, the start must be December 30, 2023, while the end of the month is January 31, 2024. Fixed dates reach these edges on every run, whatever day the tests run on. I assume that these buttons follow WorkingDate as the week buttons do, which the name spinEditInterval_NDaysBeforeWorkDate also suggests.

For quarters, the present test steps up from 42023 to 12024 and back down to 42023, but after the step down it compares only the value in the spin edit. A control that showed 42023 while leaving the object's period on the first quarter of 2024 would pass. After the step back, I also expect the period to run from October 1 to December 31, 2023.

A step that stays inside a year is a different path from the one that carries into the next year, so it gets its own test. Starting at 12024, three steps up must give 22024, 32024 and 42024, with periods that end on June 30, September 30 and December 31. One step down then returns to 32024 and to July 1 through September 30. I compute the expected value from the last month: 6 / 3 is 2, and 2 * 10000 + 2024 is 22024. This also shows how the quarter and the year are packed into one number.

The month test has a similar gap: after the step back to December 2023 it checks the start but not the end. I add the end, December 31. December and January both have 31 days, so the present case cannot notice a wrong month length. Stepping from January through February to March and back does notice it, and it needs both kinds of year: February must end on the 29th in 2024 and on the 28th in 2023. A single helper takes the year and the last day, and two facts call it. It starts from January 15, the same day of the month that the December case uses, so it makes no claim about how a current date on the 31st is handled.

Several of these checks compare a start date and the date part of an end, so I put that pair into one small assertion helper that takes the demo object. It ignores the time of the end, just as the present quarter check does by comparing End.Value.Date. Where the exact time is already pinned, as in the week case and Year2023, I keep the exact comparison and do not use the helper.

Nothing outside the tests needs to change, and every existing expectation remains or becomes stricter. What the new cases should pin down is that a period includes all of its first and last days, that month lengths follow the year, and that the object's period and the displayed step always agree. If one of them fails, the test's name should point directly at the calendar edge concerned.

@@ -135,6 +135,12 @@
         /// </summary>
         static readonly PeriodStruct Year2023 = new PeriodStruct(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31, 23, 59, 59));
 
+        /// <summary>Compares the first and the last day of the object's period; the end's time is left out.</summary>
+        static void AssertDays(DateTime first, DateTime last, PeriodStructEditorObject obj) {
+            Assert.Equal(first, obj.Period.Start);
+            Assert.Equal(last, obj.Period.End.Value.Date);
+        }
+
         [Fact]
         public void ThePeriodEditorsPopupEditsThePeriodInThePeriodControl() {
             SetUp();
@@ -160,18 +166,26 @@
         }
 
         /// <summary>
-        /// The list of demo objects dated in 2023 and 2024, filtered on their date, in a window whose
+        /// The list of demo objects dated in and around 2023, filtered on their date, in a window whose
         /// form shows the period filter in its tool bar.
         /// </summary>
         ListView OpenDatedList(out ToolStripSplitButton periodFilter, out Control popup) {
             SetUp();
             using (var objectSpace = application.CreateObjectSpace()) {
-                // Two objects dated June 1 of each year, so filtering on one year keeps exactly
-                // one of them.
-                foreach (var year in new[] { 2023, 2024 }) {
+                // The days on both sides of each bound of 2023, and June 1 of 2023 and 2024, so
+                // filtering on 2023 keeps exactly three of the six. The late hour on December 31
+                // tells the end of that day from its midnight.
+                foreach (var dated in new[] {
+                    new { Name = "eve of 2023", Date = new DateTime(2022, 12, 31, 22, 0, 0) },
+                    new { Name = "first of 2023", Date = new DateTime(2023, 1, 1) },
+                    new { Name = "of 2023", Date = new DateTime(2023, 6, 1) },
+                    new { Name = "last of 2023", Date = new DateTime(2023, 12, 31, 22, 0, 0) },
+                    new { Name = "first of 2024", Date = new DateTime(2024, 1, 1) },
+                    new { Name = "of 2024", Date = new DateTime(2024, 6, 1) }
+                }) {
                     var obj = objectSpace.CreateObject<VerticalGridPropertyEditorObject>();
-                    obj.Name = "of " + year;
-                    obj.Date = new DateTime(year, 6, 1);
+                    obj.Name = dated.Name;
+                    obj.Date = dated.Date;
                 }
                 objectSpace.CommitChanges();
             }
@@ -213,7 +227,8 @@
             ToolStripSplitButton periodFilter;
             Control popup;
             var listView = OpenDatedList(out periodFilter, out popup);
-            Assert.Equal(new[] { "of 2023", "of 2024" }, Names(listView));
+            var all = new[] { "eve of 2023", "first of 2023", "first of 2024", "last of 2023", "of 2023", "of 2024" };
+            Assert.Equal(all, Names(listView));
             // The Delete entry sits in the split button's drop-down menu.
             var delete = periodFilter.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Delete");
 
@@ -222,13 +237,14 @@
             ChooseYear(Descendant<PeriodControl>(popup), 2023);
             Find<Button>(popup, "DialogOK").PerformClick();
 
-            Assert.Equal(new[] { "of 2023" }, Names(listView));
+            // The first and the last day of the year are kept, the days next to them are not.
+            Assert.Equal(new[] { "first of 2023", "last of 2023", "of 2023" }, Names(listView));
             // The chosen period is kept in the model options as the active period; its start is
             // January 1, 2023.
             Assert.Equal(Year2023.Start, ((IModelOptionsFilters)application.Model.Options).ActivePeriod.StartDate);
             delete.PerformClick();
-            // After Delete clears the filter, both objects are listed again.
-            Assert.Equal(new[] { "of 2023", "of 2024" }, Names(listView));
+            // After Delete clears the filter, all objects are listed again.
+            Assert.Equal(all, Names(listView));
         }
 
         /// <summary>A demo object's period shown inline in the period control (the complex period editor).</summary>
@@ -281,19 +297,59 @@
             Assert.True(Find<RadioButton>(control, "radioButtonPeriod_Year").Visible);
         }
 
-        /// <summary>On a Sunday the week's bounds are the Monday before and that Sunday.</summary>
-        [Fact]
-        public void TheIntervalPagesWeekBoundsOfASundayAreItsOwnWeek() {
-            PeriodStructEditorObject obj;
-            var control = OpenComplexEditor(out obj);
-            // June 9, 2024 is a Sunday, so its week is Monday June 3 through June 9.
-            control.WorkingDate = new DateTime(2024, 6, 9);
+        [Fact]
+        public void TheIntervalPagesBoundsInALeapFebruaryEndOnThe29th() {
+            PeriodStructEditorObject obj;
+            var control = OpenComplexEditor(out obj);
+            control.WorkingDate = new DateTime(2024, 2, 10);
+
+            Find<RadioButton>(control, "radioButtonIntervalStart_BeginOfYear").Checked = true;
+            Find<RadioButton>(control, "radioButtonIntervalEnd_EndOfMonth").Checked = true;
+            AssertDays(new DateTime(2024, 1, 1), new DateTime(2024, 2, 29), obj);
+        }
+
+        [Fact]
+        public void TheIntervalPagesDaysBeforeTheWorkingDateCrossTheYearEnd() {
+            PeriodStructEditorObject obj;
+            var control = OpenComplexEditor(out obj);
+            control.WorkingDate = new DateTime(2024, 1, 2);
+
+            // Three days before January 2 is December 30 of the previous year.
+            Find<SpinEdit>(control, "spinEditInterval_NDaysBeforeWorkDate").Value = 3;
+            Find<RadioButton>(control, "radioButtonIntervalStart_NDays").Checked = true;
+            Find<RadioButton>(control, "radioButtonIntervalEnd_EndOfMonth").Checked = true;
+            AssertDays(new DateTime(2023, 12, 30), new DateTime(2024, 1, 31), obj);
+        }
+
+        /// <summary>Opens the editor at the working date and checks the bounds of the week chosen there.</summary>
+        void AssertWeek(DateTime workingDate, DateTime monday, DateTime sunday) {
+            PeriodStructEditorObject obj;
+            var control = OpenComplexEditor(out obj);
+            control.WorkingDate = workingDate;
 
             Find<RadioButton>(control, "radioButtonIntervalStart_BeginOfWeek").Checked = true;
             Find<RadioButton>(control, "radioButtonIntervalEnd_EndOfWeek").Checked = true;
-            Assert.Equal(new DateTime(2024, 6, 3), obj.Period.Start);
+            Assert.Equal(monday, obj.Period.Start);
             // The week ends at 23:59:59 on the Sunday.
-            Assert.Equal(new DateTime(2024, 6, 9, 23, 59, 59), obj.Period.End);
+            Assert.Equal(sunday.AddDays(1).AddSeconds(-1), obj.Period.End);
+        }
+
+        /// <summary>On a Sunday the week's bounds are the Monday before and that Sunday.</summary>
+        [Fact]
+        public void TheIntervalPagesWeekBoundsOfASundayAreItsOwnWeek() {
+            AssertWeek(new DateTime(2024, 6, 9), new DateTime(2024, 6, 3), new DateTime(2024, 6, 9));
+        }
+
+        /// <summary>On a Monday the week starts on that day, not a week earlier.</summary>
+        [Fact]
+        public void TheIntervalPagesWeekBoundsOfAMondayStartOnThatDay() {
+            AssertWeek(new DateTime(2024, 6, 3), new DateTime(2024, 6, 3), new DateTime(2024, 6, 9));
+        }
+
+        /// <summary>January 1, 2025 is a Wednesday, so its week starts in the previous year.</summary>
+        [Fact]
+        public void TheIntervalPagesWeekBoundsCrossTheYearEnd() {
+            AssertWeek(new DateTime(2025, 1, 1), new DateTime(2024, 12, 30), new DateTime(2025, 1, 5));
         }
 
         [Fact]
@@ -315,6 +371,26 @@
             quarter.DoSpin(false);
             // Spinning down crosses back into the previous year.
             Assert.Equal(42023m, quarter.Value);
+            AssertDays(new DateTime(2023, 10, 1), new DateTime(2023, 12, 31), obj);
+        }
+
+        [Fact]
+        public void StepsOfTheQuarterWithinAYearKeepTheYear() {
+            PeriodStructEditorObject obj;
+            var control = OpenComplexEditor(out obj);
+            Find<RadioButton>(control, "radioButtonPeriod_Quarter").Checked = true;
+            var quarter = Find<SpinEdit>(control, "spinEditPeriod_Quarter");
+            quarter.Value = 12024;
+
+            // The last days of the second, third and fourth quarters; June gives 22024.
+            foreach (var last in new[] { new DateTime(2024, 6, 30), new DateTime(2024, 9, 30), new DateTime(2024, 12, 31) }) {
+                quarter.DoSpin(true);
+                Assert.Equal(last.Month / 3 * 10000m + 2024, quarter.Value);
+                AssertDays(new DateTime(2024, last.Month - 2, 1), last, obj);
+            }
+            quarter.DoSpin(false);
+            Assert.Equal(32024m, quarter.Value);
+            AssertDays(new DateTime(2024, 7, 1), new DateTime(2024, 9, 30), obj);
         }
 
         [Fact]
@@ -333,6 +409,33 @@
             Assert.Equal(new DateTime(2024, 1, 31), obj.Period.End.Value.Date);
             month.DoSpin(false);
             Assert.Equal(new DateTime(2023, 12, 1), obj.Period.Start);
+            Assert.Equal(new DateTime(2023, 12, 31), obj.Period.End.Value.Date);
+        }
+
+        /// <summary>Steps from January over February to March and back to February.</summary>
+        void AssertStepsOverFebruary(int year, int lastDay) {
+            PeriodStructEditorObject obj;
+            var control = OpenComplexEditor(out obj);
+            control.SetCurrentDate(new DateTime(year, 1, 15));
+            Find<RadioButton>(control, "radioButtonPeriod_Month").Checked = true;
+            var month = Find<SpinEdit>(control, "spinEditPeriod_Month");
+
+            month.DoSpin(true);
+            AssertDays(new DateTime(year, 2, 1), new DateTime(year, 2, lastDay), obj);
+            month.DoSpin(true);
+            AssertDays(new DateTime(year, 3, 1), new DateTime(year, 3, 31), obj);
+            month.DoSpin(false);
+            AssertDays(new DateTime(year, 2, 1), new DateTime(year, 2, lastDay), obj);
+        }
+
+        [Fact]
+        public void StepsOfTheMonthEndALeapFebruaryOnThe29th() {
+            AssertStepsOverFebruary(2024, 29);
+        }
+
+        [Fact]
+        public void StepsOfTheMonthEndAnOrdinaryFebruaryOnThe28th() {
+            AssertStepsOverFebruary(2023, 28);
         }
     }
 }
